The refresh and audio buttons of the captcha refuse any contact with their hover, disabled and pressed image properties: both reading and assigning throw. That is a helpful default, but code that styles many image buttons in the same way has to single these out or catch exceptions. Please add an opt-in boolean setting, `IgnoreStateImages`, off by default and set from code. While it is on, assigning any of the three images does nothing and reading one gives an empty string. While it is off, all three must keep throwing `NotSupportedException` as they do today.

The button overrides `HoverImageUrl`, `DisabledImageUrl` and `PressedImageUrl`, and all six accessors do one thing: throw a bare `NotSupportedException`. Nothing is consulted first, so the value being assigned makes no difference, and a harmless read fails just like a real attempt to set an image. The comments show this is deliberate: only the normal image is supported, and a developer who assigns another one should find out immediately.

That suits someone configuring one button by hand. It is awkward for code that treats image buttons uniformly, for instance a routine that walks over several of them and applies a set of state images, or one that copies settings from one button to another. Such code has to know this type and skip it, or wrap every access in a catch block. The captcha control creates two of these buttons, one for refresh and one for audio, so the special case comes up twice per captcha.

The tempting shortcut is to make the accessors lenient for everybody. I do not want that. A page that assigns a hover image today fails at once, and the comment on the setter names that as the purpose. Making it silent would turn a clear mistake into a missing image that nobody explains. Accepting only null or an empty string on assignment would be gentler, but it would help neither reads nor a routine that applies real image addresses, which is the case that hurts.

So leniency has to be something the caller asks for. I add a boolean property, `IgnoreStateImages`, backed by a plain private field whose default is false. Each accessor consults that field: if it is set, the getter returns an empty string and the setter finishes without doing anything; if not, the same parameterless `NotSupportedException` is thrown as before. One switch for all three properties is enough, because they are unsupported for the same reason and a caller that tolerates one will want to tolerate all.

The getter's result needs some thought. The comment in the hover getter says that throwing, rather than returning null, keeps base rendering from silently emitting a hover image. That argument still holds with the setting off, so the comment stays beside the throw. With it on I return `string.Empty` and not null, so uniform code can check the length or concatenate without a null guard, and there is no address that could be rendered. The base rendering probably treats an empty address as no image, but that still has to be checked for a button with the setting on.

I also considered remembering the assigned value and handing it back on the next read. That would make the property look supported when it is not, and the base class could then pick up an address this button is not meant to use. Dropping the value is more honest: after an assignment the read still says there is no such image. The documentation on the new property states this, so nobody expects a round trip.

Take an assignment of "hover.png" to `HoverImageUrl`. Under the present lines it throws `NotSupportedException`, and so does a read straight afterwards. Under the new lines, with `IgnoreStateImages` left at false, both still throw. With it set to true, the assignment completes and the read gives "". Likewise, reading `PressedImageUrl` on a fresh button throws today, throws by default afterwards, and gives "" once the setting is on.

Order matters in one respect. The field is looked at when an accessor runs, so the setting must be turned on before the first access to a state image. In code that is easy to arrange. In markup I would be relying on the order in which attributes are applied, which I would rather not promise. I therefore mark the property as not browsable and hidden from designer serialization, the same two attributes the three image properties carry, and document it as something set from code. It is also not stored between requests: a fresh instance starts strict again, so a page has to set it each time, which the documentation says too.

Existing callers need nothing. The captcha control builds both buttons through the constructor, which stays as it is, so they begin with the setting off and behave as they do now. What must change besides the accessors are the comments claiming that reading always throws or that any assignment fails, since those become false once the setting exists. I reword each to name the condition.

A test should pin down both modes for all three properties. With the setting untouched, each read and each assignment throws `NotSupportedException`, including an assignment of null or an empty string. With it on, none of them throws, and a read gives an empty string both before and after a non-empty assignment. Turning it off again should bring the exception back, since nothing is remembered in between. Rendering a captcha whose refresh button has the setting on would be a worthwhile last case, because it settles the question about the base class.

@@ -12,6 +12,12 @@
     public class CaptchaImageButton : DisabledImageButton
     {
        
+        #region Member Variables
+
+        private bool _ignoreStateImages;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// A constructor used for creation of a CaptchaImageButton element.
@@ -27,6 +33,26 @@
 
         #endregion
 
+        #region IgnoreStateImages
+
+        /// <summary>
+        /// Gets or Sets whether access to the unsupported hover, disabled and pressed images is ignored.
+        /// When false (the default), reading or setting any of them throws a NotSupportedException.
+        /// When true, an assigned image is discarded and reading returns an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Set this from code before the image properties are accessed. The value is not kept between requests.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IgnoreStateImages
+        {
+            get { return this._ignoreStateImages; }
+            set { this._ignoreStateImages = value; }
+        }
+
+        #endregion
+
         // remove hover, disabled and pressed states
         #region Disabled properties
 
@@ -37,19 +63,26 @@
         [Browsable(false)]
         public override string HoverImageUrl
         {
-            // Reading this property always throws, so callers must not touch it on this button;
+            // Reading this property throws unless IgnoreStateImages is true;
             // only the normal image is supported.
             get
             {
+                if (this._ignoreStateImages)
+                {
+                    return string.Empty;
+                }
                 // Throwing rather than returning null keeps base rendering from silently emitting
                 // a hover image.
                 throw new NotSupportedException();
             }
-            // Setting this property always throws, so markup or code that assigns a hover image
+            // Unless IgnoreStateImages is true, markup or code that assigns a hover image
             // fails immediately.
             set
             {
-                throw new NotSupportedException();
+                if (!this._ignoreStateImages)
+                {
+                    throw new NotSupportedException();
+                }
             }
         }
 
@@ -60,15 +93,22 @@
         [Browsable(false)]
         public override string DisabledImageUrl
         {
-            // Reading this property always throws; this button has no disabled image.
+            // Reading this property throws unless IgnoreStateImages is true; this button has no disabled image.
             get
             {
+                if (this._ignoreStateImages)
+                {
+                    return string.Empty;
+                }
                 throw new NotSupportedException();
             }
-            // Any assignment of a disabled image fails with NotSupportedException.
+            // Assigning a disabled image fails with NotSupportedException unless IgnoreStateImages is true.
             set
             {
-                throw new NotSupportedException();
+                if (!this._ignoreStateImages)
+                {
+                    throw new NotSupportedException();
+                }
             }
         }
 
@@ -79,15 +119,22 @@
         [Browsable(false)]
         public override string PressedImageUrl
         {
-            // Reading this property always throws; this button has no pressed image.
+            // Reading this property throws unless IgnoreStateImages is true; this button has no pressed image.
             get
             {
+                if (this._ignoreStateImages)
+                {
+                    return string.Empty;
+                }
                 throw new NotSupportedException();
             }
-            // Any assignment of a pressed image fails with NotSupportedException.
+            // Assigning a pressed image fails with NotSupportedException unless IgnoreStateImages is true.
             set
             {
-                throw new NotSupportedException();
+                if (!this._ignoreStateImages)
+                {
+                    throw new NotSupportedException();
+                }
             }
         }
 
